The rotation instruction dialog closes itself, or closes and restarts the application, when the user taps one of its two targets, but the code that opened it never learns which one was tapped. An owner cannot put work in order before a restart, or tell that the user chose to dismiss the message. Let the code that creates the dialog optionally ask to be told which target was tapped, after the dialog has closed and, for a restart, before the restart begins. Taps outside both targets stay ignored and unreported. Existing two-argument construction must keep working exactly as today.

The tap handler does two jobs in one body. It works out which part of the image was hit, and it acts on the result directly. A tap with x at most 50 and y from 45 to 223 calls Close and returns. A tap in the same strip with y from 245 to 423 calls Close and then goes straight to Platform.Instance.RestartApplication. Nothing about the decision leaves the method.

That matters most for the restart. The constructor takes only an owner and a direction, so the creator has no way to say that it wants to hear about the choice. ActiveInstance does not help either: it points at the dialog while it is up, which says that a message is on screen but not how the user answered it. An owner that wants to store something before the application goes down has no moment at which to do so.

I want a callback supplied at construction, carrying a small enum value for the target that was hit. A property holding the last choice is the obvious alternative, but the owner would still need to know when to read it, and on the restart path there is no gap between the close and the restart in which to look. A general closing notification would not be specific enough, since a close started by other code is not an answer from the user. A callback that fires only for a recognised tap covers both answers and stays silent otherwise.

Order is the part that needs care. I keep Close first, as it is on both paths now, then run the callback, then restart if that target was hit. Running the callback after Close means an owner that opens something else in response is not doing it while this dialog is still being asked to close. Running it before RestartApplication is the whole point of the feature. The callback is a notification and not a veto: it returns nothing, so the meaning of the restart target does not change for the user.

To do this cleanly I separate the hit test from the action. The hit test keeps the mirroring for the clockwise image and the same comparisons, and returns one of three values: the close target, the restart target, or none. The handler then has a single early exit for none and a single Close call. The comment that describes the strip belongs with the hit test, but its wording about closing and restarting has to change, because that method no longer does either.

Take a counter-clockwise dialog and a tap at x 30, y 300. Today the x test passes, 300 fails the first range and falls in the second, so the dialog closes and the application restarts. With the change the hit test returns the restart target, the dialog closes, the callback receives that value, and then the restart runs. A tap at x 30, y 230 lies between the two ranges; it does nothing now, and it will return none and do nothing afterwards, callback included. For a clockwise dialog the point is mirrored first and then treated the same way, so the reported value always names the target and never the raw position.

For construction I prefer a second constructor to changing the existing one. The two-argument form passes null on to the new one, so current callers compile as they are and the null check in the handler leaves them with the same close and restart sequence. The enum has to be visible outside the class because it is part of the new constructor's signature, and Action needs the System namespace imported.

One consequence deserves attention: if the callback throws, the exception leaves the handler before RestartApplication is reached. I leave it that way. Swallowing the failure would hide the loss of whatever the owner meant to save, and restarting regardless would make that loss final. Callers that pass nothing are not exposed to it. The callback is also synchronous, so work that an owner merely starts there may still be cut off by the restart; the constructor comment therefore says when the call happens.

Tests should pin the boundaries and the order. At x 50 the y values 45, 223, 245 and 423 should report the matching target, while 44, 224, 244 and 424 should report nothing, and so should any tap at x 51. A clockwise case should feed the mirrored points and expect the same answers. For the restart target the recorded sequence should be close, callback, restart, and a dialog built with two arguments should give close and restart with no callback involved.

@@ -1,19 +1,35 @@
 /*
  * Shows a dialog filled by a clockwise or counter-clockwise rotation instruction image, placed at
  * the left or right edge, with the image serving as two tap targets along one side. ActiveInstance
- * points to the dialog from show until close.
+ * points to the dialog from show until close. The creator can pass a callback that is told which
+ * of the two targets was tapped.
  */
+using System;
 using System.Drawing;
 using lorriRo.Controls;
 
 namespace lorriRo.Forms {
     class ShowDeviceOrientationInstr: iForm {
+        /// <summary>
+        /// The tap targets on the instruction image. None stands for a point on neither of them.
+        /// </summary>
+        public enum TapTarget { None, Close, Restart }
+
         public static ShowDeviceOrientationInstr ActiveInstance { get; private set; }
         iPictureBox PicMain;
 
         bool _isClockwise=false;
-        public ShowDeviceOrientationInstr(IForm owner, bool isClockwise): base(owner, false) {
+        Action<TapTarget> _onTapped;
+        public ShowDeviceOrientationInstr(IForm owner, bool isClockwise): this(owner, isClockwise, null) {
+        }
+
+        /// <summary>
+        /// onTapped may be null. It is called once a target was tapped and the dialog was closed; for
+        /// the restart target that is before the application restarts. It is never called with None.
+        /// </summary>
+        public ShowDeviceOrientationInstr(IForm owner, bool isClockwise, Action<TapTarget> onTapped): base(owner, false) {
             _isClockwise = isClockwise;
+            _onTapped = onTapped;
             OnConstruct();
         }
 
@@ -41,10 +57,10 @@
         /// <summary>
         /// The clockwise image is treated as turned 180 degrees, so the tap point is mirrored into
         /// the counter-clockwise frame before hit testing. Only a strip with x at most 50 responds:
-        /// y from 45 to 223 closes the dialog, y from 245 to 423 closes it and restarts the
-        /// application, and other taps are ignored.
+        /// y from 45 to 223 is the close target, y from 245 to 423 is the restart target, and any
+        /// other point is on neither.
         /// </summary>
-        private void PicMain_MouseDown(iControl picBox, Point pos) {
+        private TapTarget GetTapTarget(Point pos) {
             int y = pos.Y;
             int x = pos.X;
             if(_isClockwise) {
@@ -52,16 +68,23 @@
                 x = Width-x;
             }
 
-            if(x > 50) return;
-            if(y > 44 && y < 224) {
-                Close();
-                return;
-            }
+            if(x > 50) return TapTarget.None;
+            if(y > 44 && y < 224) return TapTarget.Close;
+            if(y > 244 && y < 424) return TapTarget.Restart;
+            return TapTarget.None;
+        }
 
-            if(y > 244 && y < 424) {
-                Close();
-                Platform.Instance.RestartApplication();
-            }
+        /// <summary>
+        /// Either target closes the dialog and is then reported to the callback, if there is one.
+        /// The restart target restarts the application after that. Other taps are ignored.
+        /// </summary>
+        private void PicMain_MouseDown(iControl picBox, Point pos) {
+            TapTarget target = GetTapTarget(pos);
+            if(target == TapTarget.None) return;
+
+            Close();
+            if(_onTapped != null) _onTapped(target);
+            if(target == TapTarget.Restart) Platform.Instance.RestartApplication();
         }
 
         protected override void _OnShown() {
